Craft can only build a craft that slides along in a straight line: every part gets the same velocity and no part ever turns. Crash and tumble cases need a craft that arrives rotating, as a craft knocked off course or spun by an off-centre engine would. Craft should accept an optional rate of turn and set the parts moving as one rigid body turning about the craft's centre of mass, so the joints are not strained from the first frame. Callers that pass no spin must get exactly what they get today.

Right now Craft walks the list of kinds, makes each part half a length behind where the previous one ended, and sets `p.rb.velocity = velocity` on each part as soon as it exists. Every part therefore starts with one and the same linear velocity and zero angular velocity. That is right for a craft that is only translating, and it is all the signature offers. The parameters are name, kinds, nose, way and velocity, with nothing that says anything about rotation.

A tumbling craft cannot be built by giving each part the same angular velocity and leaving the linear velocities alone. For a rigid body turning at ω about its centre of mass c, a point at position x moves at v + ω × (x − c). If each part were only spun about its own centre, the parts would try to turn in place. The ConfigurableJoints that Attach makes, with their angular drives at the PartJoint's stiffness, would then have to drag them into a consistent motion on the first physics step. That would show up as a jolt, or as a joint break in a crash test that has nothing to do with the crash. So the outcome I want is the whole stack given the velocity field of one rigid body.

I can get this entirely inside Craft. I add an optional `Vector3 spin = default(Vector3)` at the end of the signature, as an angular velocity in radians per second about its own direction, the same convention as Rigidbody.angularVelocity. Putting it last and optional keeps every existing call compiling. The flight code passes five arguments, and so does the two-part tank-and-engine craft in the body tests. I write `default(Vector3)` rather than the bare `default` literal so that it does not need a newer language version than the tuple deconstruction the file already uses.

The velocity can no longer be set inside the construction loop. The centre of mass is not known until every part exists, so the loop now only collects the parts into a list. After the loop, a first pass weighs the centre from each part's position and `rb.mass`, and a second pass sets each part's velocity and angular velocity. Using `rb.mass` rather than the kind's dry mass matters here. Make calls UpdateMass after the Rigidbody exists, so a full tank already weighs 2.25 t on its Rigidbody against a dry mass of 0.25 t. Weighing by dry mass would shift the centre away from the tank on any craft with a tank.

I considered reading the Rigidbody's own worldCenterOfMass instead of the transform position. Right after AddComponent, before any physics step, I am not confident that value has been worked out from the convex MeshCollider yet. The transform position, by contrast, is exactly where Craft just placed the part. For the straight tube of a tank, the mesh runs symmetrically from −h to +h, so the two coincide. For the narrowed pod and engine the collider's own centre of mass probably sits a little towards the wide end, so the velocities are near rigid rather than exact. The error is a fraction of the part's length times the spin, and the joints absorb it easily. I will say in the comment that the part's position stands for its mass.

Take pod, tank and engine along way = up from a nose at y = 100. The centres fall at 99.4, 97.85 and 96.35, with Rigidbody masses 0.8, 2.25 and 1.5, which total 4.55. The centre of mass comes out at (79.52 + 220.16 + 144.53) / 4.55 ≈ 97.63. With spin (0, 0, 1), the pod sits 1.77 m above the centre and gets an extra (−1.77, 0, 0) m/s. The tank sits 0.22 m above and gets (−0.22, 0, 0), and the engine sits 1.28 m below and gets (1.28, 0, 0). Weighted by mass these extras sum to about zero: 0.8·−1.77 + 2.25·−0.22 + 1.5·1.28 ≈ 0. So the craft's total momentum is still exactly total mass times the given velocity, which is what "the craft moves at velocity" should mean. Every part also gets angularVelocity (0, 0, 1).

Under the present code the same call with no spin gives all three parts velocity equal to the argument and angular velocity zero. Under the new code with spin left at its default, the cross product with a zero vector is zero. Each part gets exactly `velocity`, and the angular velocity is set to zero, which it already is on a fresh Rigidbody. So nothing a current caller observes changes. That includes the body tests' two-part craft at rest and the two craft the flight code builds.

Unity caps a Rigidbody's angular speed at maxAngularVelocity, which on a fresh Rigidbody defaults to a modest value. A requested spin above that cap would be silently clipped on the first step, while the linear velocities I computed would still assume the full rate. That mismatch is exactly the joint strain I am trying to avoid. So each part's maxAngularVelocity is raised to at least the spin's magnitude, through Mathf.Max so that a higher existing cap is never lowered. With no spin the Max leaves it untouched.

An empty list of kinds is an edge case. Today `last` stays null and `root.parent` throws a NullReferenceException. With the new passes, the total mass is zero and dividing the centre by it gives NaN without throwing. The second pass then has nothing to iterate, and the same null dereference follows in the same place, so the failure is unchanged. A single part is fine too: its centre of mass is its own position, the cross term vanishes, and it simply spins in place at the given rate while moving at velocity.

I am not adding spin to the save. Save writes kind, id, parent, position, rotation and resource amounts, and Load's comment says plainly that the craft comes back at rest. Writing new values into PART nodes would change a stored format that saves already rest on, and that is a separate decision from letting Craft build a tumbling craft. So Load and Save stay as they are.

Besides the signature and the two loops, the comments need to follow. The summary on Craft says all parts move "at one velocity", which becomes false once spin is given. It should say that velocity belongs to the centre of mass and that spin is the turning rate about it. The file's header describes what Craft does, and it should mention the rigid motion too. The loop comment about each part hanging under the one before it stays true as written. The new passes get their own comments on why rb.mass is used and on the rigid-body velocity formula.

I could have taken the spin as a scalar about the craft's way, which would fit "spun by an off-centre engine" along the axis. That would rule out end-over-end tumbling, though, which is the more interesting crash case. A full vector matches Rigidbody.angularVelocity directly and costs callers nothing.

A test should build the pod, tank and engine craft with a spin perpendicular to the way. It should check that every part's angularVelocity equals the spin and that the mass-weighted sum of the part velocities equals total mass times the given velocity. It should also check that the nose and tail parts move in opposite directions across the axis, with the nose part at about (−1.77, 0, 0) relative to the craft velocity for spin (0, 0, 1). A second case with no spin should confirm that every part's velocity is exactly the argument. A third should request a spin above the default cap and check that maxAngularVelocity was raised to at least that rate.

@@ -1,7 +1,8 @@
 /*
  * Builds the example's parts from a few fixed kinds. Each kind's mesh and textured material is
  * made once and then shared by every part of that kind. Craft stacks the parts into a craft held
- * together by configurable joints. Save writes each loaded craft's parts as PART nodes: kind, id,
+ * together by configurable joints, moving as one rigid body and, if asked, turning about its
+ * centre of mass. Save writes each loaded craft's parts as PART nodes: kind, id,
  * parent index, position, rotation and resource amounts. Load reads these back in the same order,
  * makes the parts anew, and then joins them by the parent indices. Ids carry across a save through
  * lastId, so parts made after a load never reuse a loaded id.
@@ -136,14 +137,20 @@
         }
 
         /// <summary>
-        /// A craft of parts stacked nose first along a way, the first part at the front, all moving at one velocity.
-        /// </summary>
-        public static Vessel Craft(string name, IList<string> kinds, Vector3 nose, Vector3 way, Vector3 velocity)
+        /// A craft of parts stacked nose first along a way, the first part at the front, moving as
+        /// one rigid body: its centre of mass at velocity, and turning about that centre at spin,
+        /// in radians per second about the spin's direction as a Rigidbody's angularVelocity is.
+        /// With no spin every part moves at the one velocity and none turns.
+        /// </summary>
+        public static Vessel Craft(string name, IList<string> kinds, Vector3 nose, Vector3 way, Vector3 velocity, Vector3 spin = default(Vector3))
         {
             // Turns each part's own up onto the given way, so the parts lie along the way.
             Quaternion turn = Quaternion.FromToRotation(Vector3.up, way);
             Vector3 at = nose;
             Part last = null;
+            // Velocities wait until every part exists, because they depend on the craft's centre
+            // of mass.
+            var parts = new List<Part>();
             foreach (string kind in kinds)
             {
                 float half = Kinds[kind].length * 0.5f;
@@ -153,11 +160,33 @@
                 at -= way.normalized * half;
                 Part p = Make(kind, at, turn);
                 at -= way.normalized * half;
-                p.rb.velocity = velocity;
+                parts.Add(p);
                 // Each part hangs under the one before it, so the nose part ends up as the root;
                 // the loop below walks up to it from the last part.
                 if (last != null) Attach(p, last);
                 last = p;
+            }
+            // The centre of mass is weighed with each Rigidbody's mass, which Make's UpdateMass has
+            // already set with the resources full, so a tank counts 2.25 t and not its dry 0.25 t.
+            // Each part's position stands for where its mass sits.
+            Vector3 centre = Vector3.zero;
+            float total = 0f;
+            foreach (Part p in parts)
+            {
+                centre += p.transform.position * p.rb.mass;
+                total += p.rb.mass;
+            }
+            centre /= total;
+            foreach (Part p in parts)
+            {
+                // A rigid body turning at spin about its centre moves each of its points at
+                // spin × (point − centre) on top of the centre's own velocity; these extras weigh
+                // out to nothing, so the craft's momentum is still its mass times velocity.
+                p.rb.velocity = velocity + Vector3.Cross(spin, p.transform.position - centre);
+                // Unity clips angular speed to maxAngularVelocity, which would leave the parts
+                // turning slower than their velocities assume; it is only ever raised here.
+                p.rb.maxAngularVelocity = Mathf.Max(p.rb.maxAngularVelocity, spin.magnitude);
+                p.rb.angularVelocity = spin;
             }
             Part root = last;
             while (root.parent != null) root = root.parent;
